The in-memory side of the SQL script cache misbehaves when one thread drops a function's items while others use the cache. A lookup can come back empty although the database still holds the script, and the removal itself can fail with an exception. Lookups should fall back to the database whenever memory no longer has the item, and removal should be reliable under concurrent use.

Both lookups, GetCacheItem and GetCacheItemsExceptWhere, ask the table twice: once with Contains and once through the indexer. Each call is safe alone on a synchronized Hashtable, but nothing holds between them. If RemoveCacheDataByCatagory runs on another thread after Contains has said true, the indexer gives null and the method returns it at once. The database query just below is never reached, which contradicts the summary of GetCacheItem: memory first, else the database. DBServiceProxy turns the memory cache on, calls the removal, and casts what GetCacheItem returns, so a false null there probably ends in a failure or a needless recompile.

The removal has its own gap. It builds an ArrayList from table.Keys, and the key collection of a synchronized Hashtable does not take the lock while it is being copied. The list sizes its array from the count first and copies afterwards. An insertion in between can make the array too small, so the copy throws ArgumentException. A removal in between leaves a trailing null in the list, and k.StartsWith then throws NullReferenceException.

For the lookups I read the table once into a local and test that value for null. That needs no lock, since the decision and the result come from the same read. Taking a lock around Contains plus the indexer would also work, but it makes every hit wait for no gain. For the removal a single read is not enough, because the key listing has to be consistent, so I hold table.SyncRoot from the listing to the last Remove. That is the object the synchronized wrapper locks for its own writes, and the lock is reentrant, so table.Remove inside the block is fine. A private lock object would not stop writers that go through the wrapper.

Take a table holding "A|1" and "A|2" with a key whose Catagory is "A". If another thread removes "A|2" between sizing and copying, the present list is "A|1" followed by null and the loop throws; with the lock held, the other thread waits or has already finished, and every "A|" key present is dropped. Likewise, a lookup of "A|1" that loses its entry between the two calls returns null today; with one read it either returns the item or goes on to the database.

One small difference follows: a null stored under a key now counts as a miss and leads to a database query instead of an immediate null. With the memory cache off, both lookups still skip the tables. I leave one window alone: GetCacheItem can still remember an item it loaded just before a removal, and closing that would mean holding a lock across a database call. A test should pin down that a lookup after removal reaches the database, that keys of another category survive, and that parallel adds and removals raise no exception.

@@ -26,8 +26,10 @@
 		/// <summary>The item compiled for exactly this key, from memory first, else from the database.</summary>
 		public object GetCacheItem(SqlScriptCacheKey key)
 		{
-			if (_bMemoryCache && _items.Contains(key.ToString()))
-				return _items[key.ToString()];
+			// Read once: another thread may drop the item between a check and a second read.
+			object cached = _bMemoryCache ? _items[key.ToString()] : null;
+			if (cached != null)
+				return cached;
 			SQLCacheItem item = new SQLScriptAccessor(key.MetaDBConnStr).CheckAndGetScript(key.BOID, key.FunctionName, key.DynamicSetting);
 			if (item != null && _bMemoryCache)
 				Remember(key, item);
@@ -37,8 +39,10 @@
 		/// <summary>An item compiled for this key with another where part, if any.</summary>
 		public object GetCacheItemsExceptWhere(SqlScriptCacheKey key)
 		{
-			if (_bMemoryCache && _itemsExceptWhere.Contains(key.ToStringExceptWhere()))
-				return _itemsExceptWhere[key.ToStringExceptWhere()];
+			// Read once, as in GetCacheItem.
+			object cached = _bMemoryCache ? _itemsExceptWhere[key.ToStringExceptWhere()] : null;
+			if (cached != null)
+				return cached;
 			if (key.DynamicSetting == null)
 				return null;
 			return new SQLScriptAccessor(key.MetaDBConnStr).GetScriptsExceptWhere(key.BOID, key.FunctionName, key.DynamicSetting);
@@ -56,10 +60,15 @@
 		{
 			foreach (Hashtable table in new Hashtable[] { _items, _itemsExceptWhere })
 			{
-				ArrayList keys = new ArrayList(table.Keys);
-				foreach (string k in keys)
-					if (k.StartsWith(key.Catagory + "|"))
-						table.Remove(k);
+				// Copying the keys of a synchronized Hashtable is not safe against other threads,
+				// so the table stays locked from the listing to the last removal.
+				lock (table.SyncRoot)
+				{
+					ArrayList keys = new ArrayList(table.Keys);
+					foreach (string k in keys)
+						if (k.StartsWith(key.Catagory + "|"))
+							table.Remove(k);
+				}
 			}
 		}
 
